Revisions are meant to be point-in-time snapshots, yet there is no way to ask what an object looked like at a given moment. Callers can only get the newest revision, or everything from a start time onwards, and both require a loaded object. Status-change revisions carry no data and turn up among the snapshots unmarked.

Make it possible to get the snapshot, and the object itself, in force at a given time, to limit a revision listing at both ends, to look revisions up by object id alone, and to tell status changes from snapshots. Existing calls must keep their results.

The class records history but offers very little for reading it back. GetNewestRevision filters on ObjectId and sorts by TimeStamp descending, so it only ever answers for the present. GetRevisionList takes an optional since bound and applies it with TimeStamp >= since.Value, so it always runs on to the latest revision. Neither answers the question a snapshot store exists for, which is how the object looked at some moment in the past.

A caller who wants that today has to fetch the whole list, walk it by hand and stop at the right entry. That walk has a trap. SaveStatusChangeRevision sets ObjectData to null, so the last entry before the wanted time may be one with nothing to restore. ExtractObject hands ObjectData straight to op.Deserialize, and I do not expect that to do anything useful with null. The rule for passing over such entries belongs here, next to the code that creates them, and not in every caller.

The second gap is the way the object is identified. SaveStatusChangeRevision accepts a bare LxId, so a revision can be written for an object nobody has in hand, while both readers insist on an LxObject and then use nothing of it but obj.Id. History is most interesting for objects that can no longer be loaded easily, so the id has to be enough. I give both existing readers an overload on LxId and let the object versions call them, so each query is written once.

For the listing I add an optional until after since. Both bounds are inclusive, because since already is, and a range that treated its ends differently would be a source of mistakes. Since until comes last and defaults to null, a call that passes only the object, or the object and a start time, still compiles and selects the same rows. Assemblies compiled against the three-parameter signature do need a rebuild, which I accept for a library that is built together with its callers, as this one probably is.

With two optional bounds there are four filters. I considered one filter that fills in DateTime.MinValue and DateTime.MaxValue for the missing ends, but those values would be sent to the database, and some column types cannot hold them. Combining expression trees by hand is also possible, yet it produces shapes the query translator may not understand. Four plain lambdas that use only member comparisons and && stay close to what is already there. The one operator the present lines do not use is <=, and I expect the translator to support it as it does >=, though that still has to be checked.

The present listing is an iterator, so its query and the read of obj.Id both wait until enumeration starts. If the object overload simply returned the id overload's sequence, obj.Id would be read at the moment of the call instead. That is a small difference, but existing calls are supposed to behave as before, so I keep the object overload an iterator that loops over the other one. It costs a few lines and preserves the timing exactly.

The central addition is GetRevisionAt, which takes an id and a time. It first asks for the single newest revision with TimeStamp <= pointInTime, using the same GetFirstObject call and descending order as GetNewestRevision. If that revision holds data it is the answer, after one query for one row. If it is a status change, the state in force is the last snapshot before it, so I list the revisions up to the same time and take the last one that holds data.

It would be neater to put ObjectData != null into the filter and have one query for both cases. I avoid that because nothing in these lines compares a column with null inside a filter, and a translator that renders it as a plain inequality would match no rows without complaint. The price is that the fallback may read every snapshot up to the given time. It is paid only when a status change is the latest entry before that time, and the ascending order it depends on is noted where the list is sorted.

Take an object with snapshots at 10:00 and 11:00, a status change at 12:00 and another snapshot at 13:00, and suppose someone wants its state at 12:30. Under the present lines GetNewestRevision gives the 13:00 snapshot, which is too late, and GetRevisionList without a bound gives all four. Under the new lines the first query finds the 12:00 status change, HoldsObjectData is false, the list up to 12:30 contains 10:00, 11:00 and 12:00, and the result is the 11:00 snapshot. For 11:30 the first query already returns the 11:00 snapshot and the list is never read.

For the same object, a listing with since 10:30 and until 12:00 returns the 11:00 snapshot and the 12:00 status change. The status change stays in the listing on purpose: a history that hid it would be wrong, and callers who depend on the present contents would lose entries. HoldsObjectData lets them tell the two kinds apart. I make it a method and not a property because I do not know whether the persistence layer looks only at members marked DataMember, and a computed property must not end up treated as a column.

When the time lies before the first revision, say 09:00, there is no snapshot to give. GetRevisionAt then returns null, provided GetFirstObject returns null when nothing matches, which is probably so but needs confirming. GetObjectAt turns that into default(T), so the caller gets null and not a failed deserialization. The same result comes out when only status changes exist up to that time, because LastOrDefault finds nothing that holds data.

GetNewestRevision must keep returning status changes. ObjectPersistence calls it and then asks IsIdentical to decide whether an object has changed, and IsIdentical is documented as false when no fingerprint is stored. If the newest lookup skipped status changes, that decision could flip for an object whose last entry is one. So the skipping lives only in GetRevisionAt, and I say so in the comment on the id overload, since the two would otherwise look interchangeable.

Times deserve one remark. TimeStamp is filled from op.ServerTime, and the bounds are compared with it unconverted, so a caller who passes a local clock value may land on the wrong side of a revision. I do not want to guess a conversion here, since the kind of the stored value depends on the server, so I document it on the property. A database that rounds stored times may also shift an exact match slightly, which matters only for bounds taken from an unrounded source.

Tests should save two snapshots with a status change after them and pin down a time between the snapshots, a time after the status change, a time exactly equal to a snapshot's TimeStamp, and a time before everything. They should also check all four combinations of listing bounds, that the id and object overloads return the same revisions in the same order, and that GetNewestRevision still returns the status change when it is the latest entry. Finally, GetObjectAt should give back the older property values after the object has been modified and saved again.

@@ -2,7 +2,9 @@
  * Stores point-in-time snapshots of other objects. Each Revision records the session, the server
  * time and the id of an object, plus either its serialized data and fingerprint or, for a status
  * change, no data. Revisions are always committed as new records, and can be listed per object in
- * time order or fetched newest first.
+ * time order, optionally within a time range, fetched newest first, or looked up by a point in
+ * time to find the snapshot that was in force then. The id of the object is enough for every
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     }
 
     DateTime _TimeStamp;
+    /// <summary>
+    /// The server time at which the revision was saved. Time bounds given to the lookups below are
+    /// compared with this value as they are, without any conversion.
+    /// </summary>
     [DataMember(IsRequired = false, Order = 1)]
     public DateTime TimeStamp
     {
@@ -58,6 +64,9 @@
     }
 
     byte[] _ObjectData;
+    /// <summary>
+    /// The serialized object, or null for a status-change revision. See HoldsObjectData.
+    /// </summary>
     [DataMember(IsRequired = false, Order = 3)]
     public byte[] ObjectData
     {
@@ -82,6 +91,15 @@
 
     #region methods
 
+    /// <summary>
+    /// False for a status-change revision, which records that the status changed but not what the
+    /// object looked like. A method and not a property, so that it is not taken for a stored member.
+    /// </summary>
+    public bool HoldsObjectData() => ObjectData != null;
+
+    /// <summary>
+    /// Needs a revision that holds object data. GetRevisionAt returns only such revisions.
+    /// </summary>
     public T ExtractObject<T>(ObjectPersistence op) where T : LxObject => op.Deserialize<T>(ObjectData);
 
     /// <summary>
@@ -115,6 +133,10 @@
       return rev.Id;
     }
 
+    /// <summary>
+    /// Records a status change without a snapshot of the object. Such a revision is listed like any
+    /// other, but GetRevisionAt passes over it.
+    /// </summary>
     public static LxId SaveStatusChangeRevision(ObjectPersistence op, LxId id)
     {
       if(LxApp.Instance.RunMode.HasFlag(AppRunMode.DoNotPersist))
@@ -135,19 +157,42 @@
     }
 
     /// <summary>
-    /// The optional since bound is inclusive. Because the method is an iterator, the query runs
-    /// only when the returned sequence is first enumerated.
-    /// </summary>
-    public static IEnumerable<Revision> GetRevisionList(ObjectPersistence op, LxObject obj, DateTime? since = null)
-    {
-      Expression<System.Func<Revision, bool>> filter = x => x.ObjectId == obj.Id;
-
-      if(since.HasValue)
-      {
-        filter = x => x.ObjectId == obj.Id && x.TimeStamp >= since.Value;
-      }
-
-      // Sorted by the TimeStamp column, without the DESC that GetNewestRevision adds.
+    /// The optional since and until bounds are both inclusive. Because the method is an iterator,
+    /// the query runs only when the returned sequence is first enumerated.
+    /// </summary>
+    public static IEnumerable<Revision> GetRevisionList(ObjectPersistence op, LxObject obj, DateTime? since = null
+      , DateTime? until = null)
+    {
+      foreach(var rev in GetRevisionList(op, obj.Id, since, until))
+      {
+        yield return rev;
+      }
+    }
+
+    /// <summary>
+    /// Lists the revisions of an object of which only the id is at hand. Bounds and deferred query
+    /// are the same as for the overload that takes the object.
+    /// </summary>
+    public static IEnumerable<Revision> GetRevisionList(ObjectPersistence op, LxId objectId, DateTime? since = null
+      , DateTime? until = null)
+    {
+      Expression<System.Func<Revision, bool>> filter = x => x.ObjectId == objectId;
+
+      if(since.HasValue && until.HasValue)
+      {
+        filter = x => x.ObjectId == objectId && x.TimeStamp >= since.Value && x.TimeStamp <= until.Value;
+      }
+      else if(since.HasValue)
+      {
+        filter = x => x.ObjectId == objectId && x.TimeStamp >= since.Value;
+      }
+      else if(until.HasValue)
+      {
+        filter = x => x.ObjectId == objectId && x.TimeStamp <= until.Value;
+      }
+
+      // Sorted by the TimeStamp column, without the DESC that GetNewestRevision adds. GetRevisionAt
+      // relies on this order when it takes the last snapshot.
       var revs = op.GetBaseObjectList(filter, nameof(TimeStamp));
 
       foreach(var rev in op.GetBaseObjects<Revision>(revs))
@@ -157,9 +202,43 @@
     }
 
     public static Revision GetNewestRevision(ObjectPersistence op, LxObject obj)
-      => op.GetFirstObject<Revision>(x => x.ObjectId == obj.Id
+      => GetNewestRevision(op, obj.Id);
+
+    /// <summary>
+    /// The newest revision of any kind, so it may be a status change that holds no object data.
+    /// </summary>
+    public static Revision GetNewestRevision(ObjectPersistence op, LxId objectId)
+      => op.GetFirstObject<Revision>(x => x.ObjectId == objectId
       , nameof(TimeStamp) + " DESC"
       );
+
+    /// <summary>
+    /// The snapshot that was in force at the given server time: the last revision with object data
+    /// saved at or before it. Null when there is none.
+    /// </summary>
+    public static Revision GetRevisionAt(ObjectPersistence op, LxId objectId, DateTime pointInTime)
+    {
+      var newest = op.GetFirstObject<Revision>(x => x.ObjectId == objectId && x.TimeStamp <= pointInTime
+      , nameof(TimeStamp) + " DESC"
+      );
+
+      if(newest == null || newest.HoldsObjectData())
+      {
+        return newest;
+      }
+
+      // The latest entry is a status change, so the state comes from the last snapshot before it.
+      return GetRevisionList(op, objectId, until: pointInTime).LastOrDefault(x => x.HoldsObjectData());
+    }
+
+    /// <summary>
+    /// The object as it was at the given server time, or null when no snapshot is that old.
+    /// </summary>
+    public static T GetObjectAt<T>(ObjectPersistence op, LxId objectId, DateTime pointInTime) where T : LxObject
+    {
+      var rev = GetRevisionAt(op, objectId, pointInTime);
+      return rev == null ? default(T) : rev.ExtractObject<T>(op);
+    }
 
     #endregion methods
   }
